ScrollBar repeats itself in two spots. The release snap copies the same start-and-timer steps into both of its branches. The icon search under the strip origin is written out twice, once for a negative and once for a positive Scroll position. This makes tuning error-prone. Collapse both without changing behaviour.

On TouchPhase.Ended the code steps Pritjazhenie from -2000 in steps of 100. It looks for the step where Pritjazhenie+100 lies above the strip's x. It has two branches for that hit. Both call StartAct() and both reset Times to 0.3f. They differ only in the flag they raise: a when Pritjazhenie % 200 == 0, b otherwise. The shared condition Pritjazhenie+100 > Scroll.transform.localPosition.x is evaluated twice.

Further down, the c == true search loops over Object[0..19] and reads ScrollX. It then splits on ScrollX <= 0 versus ScrollX > 0, but the two bodies are identical. Each checks for null, checks the 100-unit window around -ScrollX, assigns Uvel, clears c and calls StartUvel(). The two tests together cover every value except NaN, so the split adds nothing. Anyone changing the window width has to change it in two places.

For the release I test the range condition once, call StartAct(), choose a or b by the parity test, and then set Times. The order stays StartAct, then the flag, then Times, and only one step can hit. I considered merging the a and b snap blocks in the lerp section too. They lerp to different targets, though, and both can be true at once if a second release lands mid-snap. Merging them would change how often Times is decremented, so I leave them alone. For the search I drop the sign split and keep a single body. It keeps the same null check and window comparisons, and it keeps calling StartUvel for every match in the loop, exactly as now.

Examples that must behave the same: a release with x = -350 hits P = -400, which is divisible by 200, so a is set. With x = -250 the hit is P = -300, where -300 % 200 is -100, so b is set. In the search, ScrollX = -400 and an icon at 350 match because 450 > 400 and 250 < 400. ScrollX = 200 and an icon at -150 also match, since -50 > -200 and -250 < -200. A test should pin these four cases. Nothing outside the class changes. Other code toggles the component's enabled flag, and PodborItems writes Object.

@@ -88,16 +88,17 @@
                 Pritjazhenie = -2000;
                 while (Pritjazhenie < Scroll.transform.localPosition.x)
                 {
-                    if (Pritjazhenie+100 > Scroll.transform.localPosition.x && Pritjazhenie % 200 == 0)
+                    if (Pritjazhenie+100 > Scroll.transform.localPosition.x)
                     {
                         StartAct();
-                        a = true;
-                        Times = 0.3f;
-                    }
-                    else if (Pritjazhenie+100 > Scroll.transform.localPosition.x)
-                    {
-                        StartAct();
-                        b = true;
+                        if (Pritjazhenie % 200 == 0)
+                        {
+                            a = true;
+                        }
+                        else
+                        {
+                            b = true;
+                        }
                         Times = 0.3f;
                     }
                     Pritjazhenie += 100;
@@ -140,33 +141,15 @@
             for (int i = 0; i < 20; i++)
             {
                 ScrollX = Scroll.transform.localPosition.x;
-                if (ScrollX <= 0)
+                if (Object[i] != null)
                 {
-                    if (Object[i] != null)
+                    if (Object[i].transform.localPosition.x + 100 > -ScrollX)
                     {
-                        if (Object[i].transform.localPosition.x + 100 > -ScrollX)
+                        if (Object[i].transform.localPosition.x - 100 < -ScrollX)
                         {
-                            if (Object[i].transform.localPosition.x - 100 < -ScrollX)
-                            {
-                                Uvel = Object[i];
-                                c = false;
-                                StartUvel();
-                            }
-                        }
-                    }
-                }
-                else if(ScrollX > 0)
-                {
-                    if (Object[i] != null)
-                    {
-                        if (Object[i].transform.localPosition.x + 100 > -ScrollX)
-                        {
-                            if (Object[i].transform.localPosition.x - 100 < -ScrollX)
-                            {
-                                Uvel = Object[i];
-                                c = false;
-                                StartUvel();
-                            }
+                            Uvel = Object[i];
+                            c = false;
+                            StartUvel();
                         }
                     }
                 }
